DIB_FromStream only works for a seekable stream positioned at its start. A non-seekable stream fails on its Length, and a stream positioned mid-way leaves zero bytes in the buffer's tail. It should load from any readable stream, starting at the current position.

Today DIB_FromStream sizes its buffer from stream.Length and makes a single stream.Read call starting at the current position. That ties it to seekable streams, because Length throws NotSupportedException on a network or pipe stream. It also assumes a single Read fills the whole buffer, which Stream does not promise. The comment above those lines already admits the flaw: any bytes not read leave the tail of the buffer zero. DIB_LoadFromBuffer is then handed the full buffer length anyway, trailing zeros and all.

One option is to keep the Length-based buffer, subtract stream.Position from it, and loop over Read until the buffer is full. That still needs CanSeek, so non-seekable sources stay excluded. I would rather drain the stream in fixed chunks into a MemoryStream and take ToArray. That covers both seekable and non-seekable streams, handles short reads, and yields exactly the bytes from the current position to the end. I write the loop by hand instead of calling a newer copy helper, so nothing in it depends on the framework version. The file already uses MemoryStream and System.IO, so no import is needed. The XML remarks also need updating to state the new contract, and the old comment is replaced because it would be false.

Examples: a 1000-byte seekable stream at position 200 currently gets a 1000-byte buffer with 800 data bytes and 200 trailing zeros, all passed as length 1000. With the new code the buffer holds exactly those 800 bytes and 800 is passed. A non-seekable stream currently throws at stream.Length. Now it is read to its end and loaded. A seekable stream at position 0, which is what DIB_FromImage passes after its rewind, gives the same bytes as before, so that caller is unaffected.

An empty stream, or one already at its end, produces a zero-length buffer. The native loader probably returns a zero handle for that, just as it did for an empty seekable stream before. A test should load a BMP through a non-seekable wrapper stream and through a stream positioned after a prefix of junk bytes. Both should return a non-zero handle.

@@ -88,16 +88,25 @@
         /// </summary>
 		/// <param name="stream">(IN) Image stream</param>
         /// <returns>Image DIB on success, null for error</returns>
-		/// <remarks>Stream must be in a valid image format (.TIF, .GIF, .BMP, etc.)</remarks>
+		/// <remarks>Stream must be in a valid image format (.TIF, .GIF, .BMP, etc.).
+		/// Data is read from the current position to the end; the stream need not be seekable.</remarks>
         public static IntPtr DIB_FromStream( Stream stream )
         {
             IntPtr hdib = IntPtr.Zero;
 
-            // The buffer is sized from stream.Length but filled from the current position, so the
-            // caller must pass a seekable stream positioned at its start. Otherwise the tail of
-            // the buffer stays zero.
-            byte[] buf = new byte[ stream.Length ];
-            stream.Read( buf, 0, buf.Length );
+            // Read everything from the current position to the end in chunks, so non-seekable
+            // streams work and short reads leave no gaps in the buffer.
+            byte[] buf;
+            using( MemoryStream ms = new MemoryStream() )
+            {
+                byte[] chunk = new byte[ 65536 ];
+                int n;
+                while( (n = stream.Read( chunk, 0, chunk.Length )) > 0 )
+                {
+                    ms.Write( chunk, 0, n );
+                }
+                buf = ms.ToArray();
+            }
             // The returned handle is native memory. The caller owns it, and zero means the load
             // failed.
             hdib = EZTwain.DIB_LoadFromBuffer( buf, buf.Length );
